The six methods that pass errors, warnings and uncategorised devices on to the observers each carry their own copy of the same loop over the observer container. Only AddError explains that every notification takes a fresh look at the observers, so dropped ones are not told, although the same holds for the other five. Please state that delivery rule once, so that it cannot drift between methods and each method shows only what it announces. Callers must notice nothing: same public methods, same observers, same order, same arguments.

AddError, RemoveError, AddUncategorisedDevice, RemoveUncategorisedDevice, AddWarning and RemoveWarning have the same body. Each runs foreach over m_observers.Get() and calls, on every item, the method of its own name with its own argument. The only thing that differs between the six is that one inner call. Everything else is the rule for how a notification reaches the observers, written out six times.

That rule is not entirely trivial, which is why the repetition matters. The comment in AddError says each notification walks a fresh Get(), so observers dropped from the container are not notified. The other five loops rely on the same thing without saying so. Someone who later changes delivery, for instance to walk a snapshot so that an observer may detach itself while being told, has to find and alter six loops. Missing one gives errors and warnings different delivery behaviour, and nothing in the code would point that out.

I want one private method, NotifyAll, that owns the loop and the comment, and takes the call to make on each observer as a delegate. Each public method then becomes a single line such as NotifyAll( observer => observer.AddError( error ) ). The inner call stays statically typed, so a wrong method or argument type still fails to compile. The parameter type is written as System.Action<IErrorAndWarningObserver>, qualified in place, because it is the only spot that needs it and a using directive for one mention is not worth adding.

There are other ways to cut the repetition. A shared method taking an enum or a flag for the kind of event would need a switch over six cases and a loosely typed argument, since errors, warnings and uncategorised devices are different types; that moves the duplication and loses type checking. Three add-or-remove helpers, one per type, would still leave three loops. Moving the walk into ObserverContainer is possible, but it changes another type for the sake of this one, and probably other code depends on that type as well. A private method here is the smallest thing that leaves a single loop.

Take a list holding observers A and B, in the order Get() yields them, and a call to AddError( e ). Today the loop calls A.AddError( e ) and then B.AddError( e ). Afterwards NotifyAll walks the same Get(), invokes the delegate with A and then with B, and the delegate makes exactly those two calls. With an empty list, RemoveWarning( w ) does nothing today and does nothing afterwards, because the delegate is built but never invoked.

The details I want to keep are timing and failure. Get() is still called once per notification, at the moment of the notification, directly on the field, so an observer that the container has dropped by then is skipped as before. If an observer throws, the exception leaves the loop and the later observers are not told, which is also what the present loops do; I am not introducing any catching. The lambdas capture only the method's parameter, which is never reassigned. The one cost is a small closure and delegate allocation per call, which I accept, since each call announces a single error, warning or device and already enumerates a container.

Callers need no attention. Classes such as ErrorContainer, WarningContainer and NCComponent call these methods by name with one argument, and the public signatures stay exactly as they are. NotifyAll is private, so it adds nothing to the surface other code can use. The comment about the fresh Get() moves with the loop, because left in AddError it would describe code no longer there, and in the shared method it is true for all six notifications.

The risk in a change like this is a slip in one of the lambdas, say RemoveWarning forwarding to AddWarning, which compiles happily because both take a Warning. So a test should attach two recording observers, call each of the six methods once, and check that each observer received exactly the matching call with the same instance, in the order they were reached. A further case should remove one observer between two notifications and check that only the remaining one hears the second, which pins down that the observers are looked up afresh each time.

@@ -70,12 +70,7 @@
 		/// </summary>
 		public void AddError( Error error )
 		{
-			// Each notification walks a fresh Get() of the observers, so observers dropped from
-			// the container are not notified.
-			foreach( var item in m_observers.Get() )
-			{
-				item.AddError( error );
-			}
+			NotifyAll( observer => observer.AddError( error ) );
 		}
 
 
@@ -84,10 +79,7 @@
 		/// </summary>
 		public void RemoveError( Error error )
 		{
-			foreach( var item in m_observers.Get() )
-			{
-				item.RemoveError( error );
-			}
+			NotifyAll( observer => observer.RemoveError( error ) );
 		}
 
 
@@ -100,10 +92,7 @@
 		/// </param>
 		public void AddUncategorisedDevice( UncategorisedDevice comp )
 		{
-			foreach( var item in m_observers.Get() )
-			{
-				item.AddUncategorisedDevice( comp );
-			}
+			NotifyAll( observer => observer.AddUncategorisedDevice( comp ) );
 		}
 
 
@@ -116,10 +105,7 @@
 		/// </param>
 		public void RemoveUncategorisedDevice( UncategorisedDevice comp )
 		{
-			foreach( var item in m_observers.Get() )
-			{
-				item.RemoveUncategorisedDevice( comp );
-			}
+			NotifyAll( observer => observer.RemoveUncategorisedDevice( comp ) );
 		}
 
 
@@ -131,10 +117,7 @@
 		/// </param>
 		public void AddWarning( Warning warning )
 		{
-			foreach( var item in m_observers.Get() )
-			{
-				item.AddWarning( warning );
-			}
+			NotifyAll( observer => observer.AddWarning( warning ) );
 		}
 
 
@@ -146,12 +129,25 @@
 		/// </param>
 		public void RemoveWarning( Warning warning )
 		{
-			foreach( var item in m_observers.Get() )
-			{
-				item.RemoveWarning( warning );
-			}
+			NotifyAll( observer => observer.RemoveWarning( warning ) );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Passes one notification on to every observer still held by the container
+		/// </summary>
+		/// <param name="notify">
+		/// Call to make on each observer
+		/// </param>
+		private void NotifyAll( System.Action<IErrorAndWarningObserver> notify )
+		{
+			// Each notification walks a fresh Get() of the observers, so observers dropped from
+			// the container are not notified.
+			foreach( var item in m_observers.Get() )
+			{
+				notify( item );
+			}
+		}
 	}
 }
